The categories of a points-of-interest event expression do not stay in step with the row they came from. Once the list has been read, loading another expression into the same object still shows the old categories, and the next save writes them over the new expression's own. Saving also parses and rewrites the column when only the action or tolerance changed, so one bad stored entry blocks an unrelated save.

Categories should follow the loaded row, and existing text should be rewritten only when the categories really differ. An unreadable entry should be reported with its text and expression, keeping today's exception types.

The categories live in two places: a semicolon-separated text column in location_event_expression, and the list in m_ListCategories that the Categories getter fills on first read. The getter tests only whether the field is null. Once it has been filled, nothing in OnLoaded touches it, although that method is where a fresh child row is fetched for the current ID. The list therefore has the lifetime of the object, while the row it was parsed from has the lifetime of a single load.

A concrete case shows the damage. Suppose the object holds expression 12 with the text "1;4", and Categories is read, giving [1, 4]. The same object is then loaded with expression 13, whose text is "7". Today Categories still returns [1, 4], and Update sets the column to "1;4", so the real value "7" is lost on save. With the list dropped at load time, the next read parses "7" and returns [7], and an Update with no changes leaves "7" where it is.

Whether objects are in fact reused for a second load is something I still have to check, as is whether Fill replaces the earlier child row or adds to it. The load hook allows the reuse, though, and the two scalar properties already read straight from the row through GetInteger. Categories is the only value here that can lag behind, so making it follow the row is right even if reuse turns out to be rare.

I considered keeping the same List object and refilling it in place during the load, so that a reference taken earlier would stay live. I prefer setting the field to null. Refilling would force a parse inside the load, which is lazy today, and it would change a list that some caller may still regard as belonging to the previous expression. With null, an older reference simply becomes a detached snapshot that can no longer reach the new row. PointOfInterestEventExpression asks the DAO for Categories each time, so that path picks up the fresh list.

The reset belongs in the branch for PARENT_TABLE_NAME, ahead of the Fill call. That is the point where the child row is about to be replaced, and if the query fails the old list is already gone instead of lingering beside a half-loaded object. Category changes that were never saved are discarded by a reload. That is a visible difference, but it is what loading a row should mean, and keeping those changes is exactly how they end up in the wrong expression.

The second weakness is in Update. It sets the column from RawCategories unconditionally, and RawCategories goes through the Categories getter. A save that only alters Tolerance therefore parses the text, formats it again and assigns it. If the stored text is "1;x", int.Parse throws a FormatException before base.Update is reached, and the new tolerance cannot be saved even though nobody asked about categories. Under the new rule the list was never read, so nothing is parsed, "1;x" stays untouched and base.Update runs.

The decision needs care around new rows. Today an expression without categories still gets an empty string assigned to its column, and that assignment may well be what gives a fresh child row a value there, or even brings the row into being. I do not want to depend on the column accepting null, so an empty or null stored text always leads to the write, just as now. Only text that already exists can be left alone, and then only if the list is unread or equal to it.

For the comparison I parse the stored text again and compare the numbers in order, instead of comparing strings or keeping a copy from the first read. A string comparison would treat " 1;4" as changed, because RawCategories gives "1;4", and would rewrite a row whose categories are the same. A saved copy would be one more field to reset at load, which is the kind of bookkeeping that causes the present fault. Order counts as a difference, since the list keeps its order and so does the column. Parsing a short text twice costs very little.

Clearing the list has to keep working as well. With "1;4" stored and an emptied list, the counts are 2 and 0, so the write happens and the column becomes an empty string, as today. Replacing 4 by 5 keeps the count at 2 but differs at the second position, so "1;5" is written. Adding 7 to the end gives "1;4;7". Each of these goes through RawCategories, whose output keeps its format; that matters because the hash code of the expression is computed from it.

Parsing now happens in two situations, so it deserves one method, and that is also the place to improve the failure. The bare exception from int.Parse does not identify the expression. For "1;4;" on expression 12 the split yields "1", "4" and an empty entry, and the last one fails. I want the message to carry the entry, the full text and the ID. I do not skip the entry, because a later save would then quietly drop whatever it stood for.

A caller may already catch what the getter throws, so the types have to stay. Text that is no number raises FormatException, and a number beyond the int range raises OverflowException; both are rethrown as the same type with the first exception kept inside. The field is assigned only after the parse has succeeded, so a failed read leaves it null and the next read tries again, as it does now.

Tests should pin down the reload from "1;4" to "7", both for the value read and for the column after Update. They should also cover a tolerance-only save over "1;x", the empty string written for a new expression, and clearing, replacing and reordering categories. For the failures, "1;4;" and "99999999999" should give their respective exception types with the ID in the message. The separator gets a single definition because reading and writing must agree on it, and the comments describing the list's lifetime and Update's behaviour have to be brought into line.

@@ -2,7 +2,8 @@
  * Stores the points-of-interest part of an event expression in a location_event_expression row,
  * linked to the parent expression by gate_event_expression_id. The MySQL and MSSQL classes add
  * nothing to the shared SQL base. Categories are parsed lazily from a semicolon-separated column
- * and cached, and Update writes them back through RawCategories before saving.
+ * and cached until the next load. Update writes them back through RawCategories before saving, but
+ * leaves existing text alone when the list was not read or still matches it.
  */
 using System;
 using System.Text;
@@ -30,9 +31,11 @@
 
 	public abstract class PointOfInterestEventExpressionDAOSQL : EventExpressionDAOSQL
 	{
+		const char CATEGORY_SEPARATOR = ';';
+
 		/// <summary>
-		/// Null until Categories is first read; after that, changes to this list are what Update
-		/// saves.
+		/// Null until Categories is first read, and again after each load. While it is set, changes
+		/// to this list are what Update saves.
 		/// </summary>
 		List<int> m_ListCategories = null;
 
@@ -47,11 +50,7 @@
 			{
 				if (m_ListCategories == null)
 				{
-					string strCategories = GetString("location_event_expression", "categories");
-					if (string.IsNullOrEmpty(strCategories))
-						m_ListCategories = new List<int>();
-					else
-						m_ListCategories = new List<int>(Array.ConvertAll<string, int>(strCategories.Split(';'), strIn => {return int.Parse(strIn);}));
+					m_ListCategories = ParseCategories(GetString("location_event_expression", "categories"));
 				}
 
 				return m_ListCategories;
@@ -78,7 +77,7 @@
 				foreach (int iCategory in Categories)
 				{
 					strBuilder.Append(iCategory);
-					strBuilder.Append(';');
+					strBuilder.Append(CATEGORY_SEPARATOR);
 				}
 
 				// Drops the trailing separator, so [1, 4, 7] gives "1;4;7" and an empty list gives
@@ -103,6 +102,10 @@
 		{
 			if (strLoadedTableName == PARENT_TABLE_NAME)
 			{
+				// The cached list belongs to the row held before this load, so it must not be shown
+				// for, or saved into, the new one.
+				m_ListCategories = null;
+
 				Fill("SELECT * FROM location_event_expression WHERE gate_event_expression_id = " + ID,
 					"location_event_expression");
 
@@ -117,8 +120,67 @@
 
 		public override void Update()
 		{
-			SetString("location_event_expression", "categories", RawCategories);
+			if (CategoriesNeedSaving())
+				SetString("location_event_expression", "categories", RawCategories);
+
 			base.Update();
+		}
+
+		/// <summary>
+		/// An empty column is always written, so that a new row gets a value. Existing text is
+		/// replaced only when the list was read and now differs from it.
+		/// </summary>
+		bool CategoriesNeedSaving()
+		{
+			string strStored = GetString("location_event_expression", "categories");
+			if (string.IsNullOrEmpty(strStored))
+				return true;
+
+			if (m_ListCategories == null)
+				return false;
+
+			List<int> listStored = ParseCategories(strStored);
+			if (listStored.Count != m_ListCategories.Count)
+				return true;
+
+			for (int i = 0; i < listStored.Count; i++)
+			{
+				if (listStored[i] != m_ListCategories[i])
+					return true;
+			}
+
+			return false;
+		}
+
+		List<int> ParseCategories(string strCategories)
+		{
+			List<int> listCategories = new List<int>();
+			if (string.IsNullOrEmpty(strCategories))
+				return listCategories;
+
+			foreach (string strCategory in strCategories.Split(CATEGORY_SEPARATOR))
+			{
+				try
+				{
+					listCategories.Add(int.Parse(strCategory));
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeBadCategory(strCategory, strCategories), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeBadCategory(strCategory, strCategories), ex);
+				}
+			}
+
+			return listCategories;
+		}
+
+		string DescribeBadCategory(string strCategory, string strCategories)
+		{
+			return string.Format("Category '{0}' in '{1}' of event expression {2} is not a valid integer.",
+				strCategory, strCategories, ID);
 		}
 	}
 }
